The level select is only checked for one digit: J2 presses Alpha3 and confirms MapIndex 2, but never looks at where the intro leads. If the digit-to-map wiring breaks for the first or second map, or the intro loads the wrong scene for a picked map, nothing fails. Every map should be proven reachable from the level select, with the right intro title and the right map scene at the end.

Today J2 opens the hidden menu with H, B and S, swaps in the cheat panel with P, and presses Alpha3. It then asserts that the scene is LevelInfo and that MapIndex is 2, following its comment "the digit minus one". That is one digit out of three maps. The other digits are never pressed, and no test follows a level-select choice through the intro to the map it should load. J3 checks the intro for MapIndex 1 only, and it sets the index directly instead of going through the menu.

I want a case for every digit that walks the whole path: menu, digit, intro, map. xUnit is already in use, so a [Theory] with one [InlineData] per digit (1, 2, 3) fits. It is better than three copies of the J2 tail and better than a loop inside one Fact, which would stop at the first broken digit. I keep J2 as it is, because it also covers opening the menu and swapping between the menu and the cheat panel. Nothing there is loosened.

The expected map scene for each index has to come from somewhere. The tests already tie the indices to scenes. J3 shows that MapIndex 1 loads Level_1_2. J18 plays map 2 on Level_2_2 and moves MapIndex from 0 to 1 when it leaves Level_1_1, so index 0 is probably Level_1_1. I put these three names in a small static table next to the helpers, ordered by MapIndex, so the theory reads `Maps[digit - 1]` rather than repeating scene names in its data rows.

Timing needs care. The key press only records the LevelInfo name. Load's comment says the following frame is what builds the scene, so I run one Engine.Frame before reading LevelName. Without that frame, Get could still find the main menu's objects. J3 shows the intro loads its map between 2.9 and 3.0 seconds after that building frame, so Play("3") afterwards lands exactly where J3 checks. The title comes from J3's rule that the level number is MapIndex + 1, which equals the digit itself, so it reads "Уровень " + digit.

Two examples. For digit 1, the current code never presses Alpha1. The new case expects MapIndex 0, the title "Уровень 1" and then Level_1_1. For digit 3, J2 today confirms MapIndex 2 and stops. The new case goes on to expect the title "Уровень 3" and then Level_2_2. Each row calls Start first, so it gets a fresh prefs file and a reset GameInfo. Because parallel runs are disabled, the rows cannot run at the same time as each other or as other tests.

@@ -70,6 +70,10 @@
 
         private static bool Shown(string name) => Find(name).activeSelf;
 
+        // The map scene for each MapIndex. J3 shows index 1 loads Level_1_2, and J18 plays index 2
+        // on Level_2_2 after leaving index 0 on Level_1_1.
+        private static readonly string[] Maps = { "Level_1_1", "Level_1_2", "Level_2_2" };
+
         // The enemy comes on screen, then onto the player.
         private static void Touch(string enemy)
         {
@@ -157,6 +161,27 @@
             Assert.Equal(2, GameInfo.MapIndex);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void J2_EveryLevelSelectDigitReachesItsMap(int digit)
+        {
+            Start();
+            Load("MainMenu");
+            // Each digit picks map index digit - 1, as Alpha3 does above.
+            Play("H B S P Alpha" + digit);
+            Assert.Equal("LevelInfo", SceneManager.SceneName);
+            Assert.Equal(digit - 1, GameInfo.MapIndex);
+            // As in Load, the next frame builds the intro before its texts are read. The level
+            // number is MapIndex + 1, that is the digit itself.
+            Engine.Frame();
+            Assert.Equal("Уровень " + digit, Get<UnityEngine.UI.Text>("LevelName").text);
+            // The intro ends by 3 seconds, as J3 shows, and loads the picked map.
+            Play("3");
+            Assert.Equal(Maps[digit - 1], SceneManager.SceneName);
+        }
+
         [Fact]
         public void J3_LevelIntroShowsTheMapThenLoadsIt()
         {
